SuppressAllSFX is meant to silence a character during dialogue, but the burrow loop ignores it halfway. If dialogue starts mid-burrow, the loop keeps droning under the conversation. If a burrow begins during dialogue, its loop never plays, even when the burrow continues long after the dialogue ends.

Turning suppression on should fade out a running burrow loop. Turning it off should bring the loop back, gently, when the character is still burrowing, and never when the burrow is over. Designers need to tune both fades per character in the inspector and be able to switch the return off.

SuppressAllSFX says in its own comment that it silences all character feedback during dialogue, yet it is a plain auto-property. Assigning it stores a bool and nothing else happens at that moment. That is enough for sounds that ask the flag each time they are about to play, but a loop asks only once, at its start, and then lives on its own AudioSource.

StartBurrowLoop shows the result, and its comment admits it: suppression blocks only a new loop, and one already playing keeps going until stopped. The same early return causes the opposite fault. A burrow that begins under suppression leaves no trace that a loop was due, so nothing can start it later.

Take a burrow entered at 2.0 s, suppression on at 2.5 s, off at 4.0 s, and an end at 5.0 s. Today the loop sounds from 2.0 s straight through the dialogue and gets its 0.3 s fade only at 5.0 s. With the new behaviour and its default settings it starts fading at 2.5 s over 0.3 s, is silent until 4.0 s, climbs back over about 0.25 s, and ends at 5.0 s as before.

Now take a burrow entered at 3.0 s while suppression is already on, lifted at 4.0 s, with the burrow lasting until 6.0 s. Today StartBurrowLoop returns at once and the remaining two seconds are silent too. Under the new lines the burrow is remembered at 3.0 s and the loop comes in at 4.0 s.

The missing piece is the difference between a loop that should exist and one that is audible. The source field cannot express it, because it is null both when no burrow is running and when the loop is merely muted. I add _burrowLoopWanted for the first meaning and leave _burrowLoopSource for the second. StartBurrowLoop raises the flag before it looks at suppression, and StopBurrowLoop lowers it.

I could ask the digging component whether it is burrowing when suppression ends, but the loop follows the burrow events, and the two may not agree at every instant, for example around a launch. A flag driven by the same start and stop calls that already govern the loop cannot drift from them. It also lets StopBurrowLoop keep its name and its meaning of ending the loop for good, so the forced exit handler needs no new call, and the other places that end a burrow should probably need none either.

The reaction belongs in the property setter. Polling the flag in Update would work but would notice the change up to a frame late and need a second copy of the previous value. The setter must ignore an assignment that changes nothing, since the dialogue side may well write the same value every frame, and a repeated false must not start another loop on top of the running one. Reading and assigning the property look exactly the same to callers as they do now.

For the muting itself I prefer releasing the source through the manager's StopLoop to pausing it or setting its volume to zero. Pausing cuts the sound abruptly, and holding a silent source would keep it busy for a whole conversation. StopLoop already takes a fade time, so ReleaseBurrowLoop simply receives a different one depending on whether the burrow ended or dialogue began. The end-of-burrow value stays 0.3, now as a named constant.

The return needs a little more care. A loop starting at burrow entry has the enter sound to cover its onset, whereas one that reappears after dialogue has nothing in front of it and would pop in at full level. So ResumeBurrowLoop reads the volume the manager gives the new source, drops it to zero and lets Update raise it again. If that volume is 0.8 and the fade lasts 0.25 s, the rate is 3.2 per second, so a frame of 0.05 s adds 0.16 and five such frames reach the target. I use unscaled time because dialogue may be paired with a changed time scale, and a fade should not hang on that.

There is one assumption here that still has to be checked: that PlayLoop returns a source already at its final volume. If it runs its own fade from zero instead, the volume I read is zero, the rate comes out as zero, and my fade does nothing, which leaves the manager's in charge. A fade inside the manager that starts somewhere between would be the awkward case, though that seems unlikely. Setting the fade-in to zero bypasses the volume handling altogether.

Quick toggling is the next edge. If suppression is lifted before the fade-out finishes, the old source is still dying away while a new one starts. That is the same sequence StartBurrowLoop uses today when it stops a previous loop and immediately plays another, so it asks nothing new of the manager. If suppression returns during the fade-in, releasing the loop clears the rate first, so Update no longer touches the volume of a source that is being faded out elsewhere.

Disabling matters too. OnDisable calls StopBurrowLoop, which now also forgets the burrow. Without that, switching suppression off on a disabled component would start a loop whose handlers are detached, and nothing would end it. A forced exit during dialogue is covered in the same manner: the source is already null, but the flag still drops, so the end of dialogue stays silent. If the audio manager is absent, the source stays null and the resume leaves early.

The three settings are serialized per character, next to the mixer group. The suppression fade defaults to 0.3 s, matching the existing one, and the return is on by default because a silent burrow is the fault being addressed. With the return switched off, a muted loop stays quiet until the next burrow. Existing prefabs should simply pick up these defaults.

Tests should pin down the transitions: suppression on mid-burrow releases the source, off brings one back, a burrow begun in silence gets its loop afterwards, and a burrow that ends or a component disabled in silence gets none. Assigning the same value twice should leave a single loop. AudioTests adds CharacterSFX to a game object and calls OnFootstep directly, and that path does not touch the loop state at all, so it should behave as it does now.

@@ -16,6 +16,21 @@
              "Leave empty to fall back to the global SFX group.")]
     [SerializeField] private AudioMixerGroup _worldMixerGroup;
 
+    [Header("Suppression")]
+    [Tooltip("Seconds the burrow loop takes to fade out when SuppressAllSFX is switched on " +
+             "in the middle of a burrow.")]
+    [Range(0.05f, 2f)]
+    [SerializeField] private float _suppressFadeOut = 0.3f;
+
+    [Tooltip("Bring the burrow loop back when SuppressAllSFX is switched off and the burrow " +
+             "is still going. When off, the loop stays silent until the next burrow.")]
+    [SerializeField] private bool _resumeLoopAfterSuppression = true;
+
+    [Tooltip("Seconds the returning burrow loop takes to reach its full volume. " +
+             "0 brings it back at full volume at once.")]
+    [Range(0f, 2f)]
+    [SerializeField] private float _resumeFadeIn = 0.25f;
+
     // ── Private state ─────────────────────────────────────────────────────────
 
     private Movement             _movement;
@@ -28,6 +43,24 @@
     private RedirectAbility      _redirect;
 
     private AudioSource _burrowLoopSource;
+    private const float BurrowLoopFadeOut = 0.3f; // seconds, when the burrow itself ends
+
+    /// <summary>
+    /// True while a burrow calls for the loop, whether or not it is audible. Under suppression
+    /// _burrowLoopSource is null, and this flag alone remembers that the loop is due back.
+    /// </summary>
+    private bool _burrowLoopWanted;
+
+    // Backing field of SuppressAllSFX.
+    private bool _suppressAllSFX;
+
+    // Fade-in of a loop that returns after suppression.
+    private float _loopTargetVolume;
+    /// <summary>
+    /// Volume gained per second during the fade-in; 0 when no fade-in is running. For example, a
+    /// target volume of 0.8 over 0.25 s gives 3.2.
+    /// </summary>
+    private float _loopFadeInRate;
 
     // Cling footstep timer (oscillates on wall)
     private float _clingFootstepTimer;
@@ -115,12 +148,15 @@
             _redirect.OnRedirectConfirmed -= HandleRedirectConfirm;
 
         // Any burrow loop is stopped on disable, since its handlers are detached and could no
-        // longer end it.
+        // longer end it. This also forgets the burrow, so switching suppression off on a disabled
+        // component starts nothing.
         StopBurrowLoop();
     }
 
     private void Update()
     {
+        UpdateLoopFadeIn();
+
         // ── Jump SFX ─────────────────────────────────────────────────────────
         // Detected via: wasGrounded → airborne with upward velocity.
         // Only fires if the character actually left the ground this frame.
@@ -196,7 +232,23 @@
     }
 
     // Set by SFXController to silence all character feedback during dialogue.
-    public bool SuppressAllSFX { get; set; }
+    // One-shots check the flag when they are about to play. The burrow loop is already running by
+    // then, so it has to react to the change itself.
+    public bool SuppressAllSFX
+    {
+        get => _suppressAllSFX;
+        set
+        {
+            // Assigning the same value again must neither restart nor stack the loop.
+            if (_suppressAllSFX == value) return;
+            _suppressAllSFX = value;
+
+            if (value)
+                ReleaseBurrowLoop(_suppressFadeOut);
+            else
+                ResumeBurrowLoop();
+        }
+    }
 
     private void HandleLand(float impactSpeed)
     {
@@ -223,6 +275,7 @@
     {
         PlayAt(GameAudioManager.Instance?.burrowEnter);
         // StartBurrowLoop stops any previous loop first, so repeated enters never stack loops.
+        // Under suppression it only notes the burrow, and the loop follows when suppression ends.
         StartBurrowLoop();
     }
 
@@ -243,7 +296,7 @@
     /// </summary>
     private void HandleBurrowForceExit()
     {
-        // Just stop the loop.
+        // Just stop the loop. Under suppression this cancels its return.
         StopBurrowLoop();
     }
 
@@ -256,25 +309,72 @@
 
     private void StartBurrowLoop()
     {
-        // Suppression blocks only a new loop; a loop that is already playing keeps going until
-        // stopped.
+        StopBurrowLoop();
+        // Noted before the suppression check, so a burrow that begins in silence still gets its
+        // loop once suppression ends.
+        _burrowLoopWanted = true;
         if (SuppressAllSFX) return;
-        StopBurrowLoop();
+        PlayBurrowLoop();
+    }
+
+    /// <summary>
+    /// Ends the loop for good: it does not return when suppression ends.
+    /// </summary>
+    private void StopBurrowLoop()
+    {
+        _burrowLoopWanted = false;
+        ReleaseBurrowLoop(BurrowLoopFadeOut);
+    }
+
+    private void PlayBurrowLoop()
+    {
         // If Instance is null, the whole call, including its argument, is skipped and the field
         // becomes null.
         _burrowLoopSource = GameAudioManager.Instance?.PlayLoop(
             GameAudioManager.Instance.burrowLoop, transform, _worldMixerGroup);
     }
 
-    private void StopBurrowLoop()
-    {
+    /// <summary>
+    /// Fades out the playing loop, if any, and leaves _burrowLoopWanted as it is.
+    /// </summary>
+    private void ReleaseBurrowLoop(float fadeOut)
+    {
+        // A running fade-in must not work against the fade-out.
+        _loopFadeInRate = 0f;
+
         if (_burrowLoopSource != null)
         {
-            GameAudioManager.Instance?.StopLoop(_burrowLoopSource, 0.3f);
+            GameAudioManager.Instance?.StopLoop(_burrowLoopSource, fadeOut);
             // The field is cleared even when Instance is null, so this component never stops the
             // same source twice.
             _burrowLoopSource = null;
         }
+    }
+
+    private void ResumeBurrowLoop()
+    {
+        if (!_resumeLoopAfterSuppression || !_burrowLoopWanted) return;
+
+        PlayBurrowLoop();
+        if (_burrowLoopSource == null || _resumeFadeIn <= 0f) return;
+
+        // No enter sound covers the loop here, so it rises from silence instead of popping in.
+        _loopTargetVolume = _burrowLoopSource.volume;
+        _loopFadeInRate   = _loopTargetVolume / _resumeFadeIn;
+        _burrowLoopSource.volume = 0f;
+    }
+
+    private void UpdateLoopFadeIn()
+    {
+        if (_loopFadeInRate <= 0f || _burrowLoopSource == null) return;
+
+        // Unscaled, so a changed time scale around dialogue does not stretch the fade.
+        float volume = Mathf.MoveTowards(
+            _burrowLoopSource.volume, _loopTargetVolume, _loopFadeInRate * Time.unscaledDeltaTime);
+        _burrowLoopSource.volume = volume;
+
+        if (volume >= _loopTargetVolume)
+            _loopFadeInRate = 0f;
     }
 
     private void HandleClingAttach()
